Pasting BIFF8 clipboard data only works when the data object hands the content over as a stream. If the same workbook content arrives as a byte array, it is treated as unloadable and nothing is pasted. Byte array content should load just as stream content does, including how damaged content behaves. Streams must keep working as they do now, and empty arrays or other payload types should still be declined quietly.

Load first asks the context whether BIFF8 data is present, then fetches it and casts the result with `as Stream`. Any payload of another type becomes null at that cast, and the comment beside it says this is deliberate: such a payload counts as unloadable rather than as an error. That is sensible for objects that cannot hold a workbook, but it also discards a byte array, which can hold exactly the same file content as a stream. Whether a source hands over a stream or an array depends on whoever filled the data object, so the format can be reported as present and still be refused purely because of its container.

I want the choice of container settled in one place, before the null check. A small private static helper, GetWorkbookStream, takes the fetched object and returns a stream or null. Load keeps its `data != null` test and everything behind it, so there is still a single loading path. The alternative is a second branch in Load for arrays, but that would repeat the loading step and leave two paths to keep in agreement. WorkbookDataObjectManager adds this provider through its parameterless constructor, and nothing about that construction needs to differ.

A stream is returned as the very same object, with no copying and no change to its position, so existing sources see no difference. A byte array is wrapped in a MemoryStream opened as not writable, because loading only has to read and the array still belongs to the data object. System.IO is already imported for Stream, so no new dependency appears. The wrapper holds only managed memory, so I see no need for special cleanup.

Take an array of 4096 bytes holding a valid workbook. Today the cast gives null and the payload is unloadable; with the helper, `data` is a readable stream of length 4096 at position 0, and the block under the null check runs. An array of length 0 gives null today and must keep doing so: it contains no workbook, and passing an empty stream on would probably make the loader throw where the request is now declined quietly. A string payload also yields null both before and after. The one case that becomes louder is a non-empty array with damaged content. It now reaches the loader, so it probably fails in the same way as a damaged stream does, which I consider the consistent result.

Tests should load the same workbook once as a stream and once as a byte array and expect equal outcomes. They should also pin that an empty array and an unrelated type such as a string make Load return false without an exception. The two comments in Load that speak only of a Stream need to mention both containers, otherwise they would mislead the next reader.

@@ -178,12 +178,12 @@
 		/// <param name="context">Details during a load operation</param>
 		public override bool Load(WorkbookDataObjectLoadContext context)
 		{
-			// If this is a Load from BIFF8 file data, then we may permit Load from the Stream.
+			// If this is a Load from BIFF8 file data, then we may permit Load from the Stream or byte array.
 			if (context.GetDataPresent(BIFF8SerializationProvider.Format))
 			{
-				Stream data = context.GetData(BIFF8SerializationProvider.Format) as Stream;
-				// A BIFF8 payload that is not a Stream is treated as unloadable rather than as an
-				// error.
+				Stream data = BIFF8SerializationProvider.GetWorkbookStream(context.GetData(BIFF8SerializationProvider.Format));
+				// A BIFF8 payload that is neither a Stream nor a non-empty byte array is treated as
+				// unloadable rather than as an error.
 				if (data != null)
 				{
 					// BIFF permits anything to be loaded.
@@ -213,6 +213,38 @@
 		#endregion // Save
 
 		#endregion // Overrides
+
+		#region Methods
+
+		#region GetWorkbookStream
+
+		/// <summary>
+		/// Gets a stream over the BIFF8 payload of a data object.
+		/// </summary>
+		/// <param name="payload">The payload, either a Stream or a byte array.</param>
+		/// <returns>A stream with the file data, or null if the payload cannot hold a workbook.</returns>
+		private static Stream GetWorkbookStream(object payload)
+		{
+			Stream stream = payload as Stream;
+			if (stream != null)
+			{
+				return stream;
+			}
+
+			// An empty array holds no workbook, so it is declined like any unknown payload.
+			byte[] bytes = payload as byte[];
+			if (bytes != null && bytes.Length > 0)
+			{
+				// The array belongs to the data object, so it is only opened for reading.
+				return new MemoryStream(bytes, false);
+			}
+
+			return null;
+		}
+
+		#endregion // GetWorkbookStream
+
+		#endregion // Methods
 	}
 
 	#endregion // BIFF8SerializationProvider
